The unit shown for a primary variable can belong to a variable that is no longer selected. The old unit stays when the newly selected variable has no unit, when its definition cannot be found, or when the related value matches no entry. A slow device read for an earlier selection can also overwrite the current unit, and one enumeration entry without a value stops the unit from following at all. The unit should always match the current selection, and be blank while a different unit is being read or when there is none. A wrong unit makes a correct reading misleading.

The job of UpdateRelatedItem is simple to state: the related value picks an enumeration entry, the entry leads to a variable, and the variable leads to its unit variable. The present code does this well when every step succeeds. It does nothing to the displayed unit when a step fails, so whatever was set by the last successful call stays on screen next to a different variable.

Take an enumeration where value 1 is a mass flow whose unit reads "kg/h" and value 2 is a counter with an empty Unit. After a related value of 1 the item shows "kg/h". When 2 arrives, the entry matches, but the check on varDef.Unit fails and the method simply finishes. The counter is then labelled "kg/h". Under the new lines the same call reaches the end of the method, where the unit is cleared, so the counter has a blank unit.

The same gap exists in three neighbouring cases. If the variable definition is not found, the code logs "Not able to find the unit tag" and returns with the old unit in place. If the unit name has no definition, totalizerUnit is null and nothing happens. If the related value is, say, 9 and no entry carries it, the loop runs out and again nothing changes. All of these mean that no unit is known for the present selection, and blank is the honest answer for each of them.

The asynchronous read has a second form of the same fault. The callback only checks that the device, the response and a value for the unit item exist before it uses the result. Suppose value 1 starts a read of one unit variable and value 3 starts a read of another soon after. If the second completes first with "°C" and the first then completes with "kg/h", the final unit is "kg/h" although value 3 is selected. With a fixed label as the second selection it is worse, because that label is set at once and the late read lands on top of it.

To recognise a late read, the item has to know which unit variable it currently wants. I keep that name in a field and let the callback go on only while the field still equals the name of the unit variable it was started for. In the example above, the field holds the second name when "kg/h" arrives, so that result is dropped and "°C" stays.

The obvious alternative is a counter that goes up with each related update, with each read carrying its number. I reject it because related updates probably arrive repeatedly with the same value. If they come faster than a read completes, every read would already be outdated on arrival and the unit would never appear. Comparing names avoids that: repeated updates for one unit variable leave its reads valid. Going from one unit to another and back also works, since the first read then answers the current question again.

While a read for a different unit is under way, the previous unit must not remain visible either, and a read that fails must not leave it there for good. Clearing at the moment the unit name changes settles both. When the name is unchanged I leave the value alone, so a repeated update does not make the label blink, and a failed repeat read keeps the last known text.

I do that step once, before the kinds of unit are told apart, instead of in each branch. The cost is that fixed and viscosity units pass through an empty value just before their text is set in the same call. That means an extra change notification when the selection changes, which I accept for having a single place that decides what is selected. The field is assigned before the read starts, so a read that completes immediately is still accepted.

The viscosity branch needs care. Unlike the fixed branch, it sets Value and does not return, so the loop runs on to its end. That is harmless now, but with clearing placed after the loop it would wipe the label that was just set. It therefore has to return once the value is set. If two entries ever shared one value, the viscosity branch would now stop at the first of them, as the fixed branch does; values are probably unique, so I expect no difference.

Entries without a value are the remaining obstacle. The check in the loop treats a null entry value and a null related value alike: it logs and returns. With entries valued null, 1 and 2, a related value of 2 never gets past the first entry. An entry without a value can never be the selected one, so it should be logged and passed over. A missing related value is different: it says nothing about the selection, so logging and leaving the unit as it is remains right. I keep the message text for both.

Fixing only that loop would not be enough. SetValue compares entries through item.Value.ToString(), which throws on a null value. Storing an empty string or a unit text that matches no earlier entry would run into that entry, and the clearing would fail exactly where it is needed. The two matching loops in SetValue do the same work with a different text to look for, so I give them one shared matcher that passes over null values. The order stays the same: the value's own text first, then "True" or "False" for a Bool definition, and the first match wins. The visible difference is limited to enumerations that contain an entry without a value.

Threading deserves a word. The callback probably runs on another thread than the related update, so the field is volatile. A small window remains between the comparison and the storing of the text, in which the selection could change. Holding a lock across SetValue would close it, but SetValue raises property notifications, and a listener that waits for the user interface thread could then deadlock. The window is tiny compared with the duration of a device read, and the next related update for a fixed or viscosity unit sets the label again. I prefer that to the lock.

For clearing I use SetValue with an empty string, because the branch for a missing unit item already does so. Blank then means the same thing in every case, and bindings are told in the usual way. That branch needs no change of its own: it falls through to the end of the method, where the selection is dropped as well.

Tests should use a fake device whose reads complete on demand. They should pin down that a unit followed by a variable without one gives an empty value, that an unknown value and a missing definition do the same, and that two reads completed in reverse order leave the second unit. They should also cover a late read after a fixed label, a repeated update that keeps the text while its read is pending, a viscosity label that survives the call, and an entry without a value placed before the matching one. A related result with a null value should leave the unit untouched.

@@ -3,8 +3,10 @@
  * device results. SetValue matches an incoming value to an enumeration entry, with a fallback for
  * Bool definitions, and otherwise keeps the raw value. UpdateRelatedItem follows a matched entry
  * to its variable and that variable's unit variable. It then sets the value by the unit variable's
- * kind: a fixed label, a viscosity unit item, or an asynchronous device read. Bindable unit items
- * are cached by name in _BindableItemCollection, which Dispose releases.
+ * kind: a fixed label, a viscosity unit item, or an asynchronous device read. The value is cleared
+ * when no unit belongs to the selected variable, and a read that completes after another unit was
+ * selected is ignored. Bindable unit items are cached by name in _BindableItemCollection, which
+ * Dispose releases.
  */
 using System;
 using SOLRELIO.Util;
@@ -22,6 +24,12 @@
     /// to null.
     /// </summary>
     private DataItemCollection _BindableItemCollection;
+
+    /// <summary>
+    /// Name of the unit variable that belongs to the variable selected last, or null when there is
+    /// none. It is volatile because read callbacks compare it and may run on another thread.
+    /// </summary>
+    private volatile string _SelectedUnitName;
 
       public BindablePVUnitDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider, ILogger logger)
       : base(dataItemDefinition,device, stringProvider, logger)
@@ -75,16 +83,7 @@
         {
           if (Enumeration == null) return;
 
-          foreach (EnumItem item in Enumeration)
-          {
-            if (item.Value.ToString() == value.ToString())
-            {
-              CurrentEnumDataValue = item;
-              _UserValue = CurrentEnumDataValue.Value;
-              isUpdate = true;
-              break;
-            }
-          }
+          isUpdate = SelectEnumItem(value.ToString());
 
           if (!isUpdate && Definition != null && Definition.DataType == "Bool")
           {
@@ -96,16 +95,7 @@
                   {
                       m_Val = "True";
                   }
-                  foreach (EnumItem item in Enumeration)
-                  {
-                      if (item.Value.ToString() == m_Val.ToString())
-                      {
-                          CurrentEnumDataValue = item;
-                          _UserValue = CurrentEnumDataValue.Value;
-                          isUpdate = true;
-                          break;
-                      }
-                  }
+                  isUpdate = SelectEnumItem(m_Val);
               }
               catch (System.Exception exp)
               {
@@ -133,20 +123,27 @@
 
       /// <summary>
       /// Finds the enumeration entry whose value string equals the result's value and follows it
-      /// through two variable definitions to the unit variable. An entry with a null value, or a
-      /// null result value, stops the whole search at that point, as does a missing variable
-      /// definition.
+      /// through two variable definitions to the unit variable. Entries with a null value are
+      /// passed over. A null result value says nothing about the selection and leaves the unit as
+      /// it is. When the search ends without a unit variable, the unit is cleared, so the unit of
+      /// an earlier selection never stays next to another variable.
       /// </summary>
       public override void UpdateRelatedItem(ItemValueResult itemValueResult)
       {
           Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
               if (Enumeration == null) return;
+              if (itemValueResult.Value == null)
+              {
+                  _Logger.Error("Enumeration item value missing");
+                  return;
+              }
               foreach (EnumItem variableDefinition in Enumeration)
               {
-                  if (variableDefinition.Value == null || itemValueResult.Value == null)
+                  if (variableDefinition.Value == null)
                   {
+                      // An entry without a value can never be the selected one.
                       _Logger.Error("Enumeration item value missing");
-                      return;
+                      continue;
                   }
                   if (variableDefinition.Value.ToString() == itemValueResult.Value.ToString())
                   {
@@ -154,6 +151,7 @@
                       if (varDef == null)
                       {
                           _Logger.Error("Not able to find the unit tag");
+                          ClearUnit();
                           return;
                       }
                       if (!string.IsNullOrEmpty(varDef.Unit))
@@ -161,6 +159,10 @@
                           SOLRELIO.Common.VariableDefinition totalizerUnit = _Device.GetVariableDefinition(varDef.Unit);
                           if (totalizerUnit != null)
                           {
+                              // Done before any kind is handled, so that a read still under way
+                              // for another unit variable can no longer change the value.
+                              SelectUnit(totalizerUnit.Name);
+
                               // A fixed unit takes its localized text from the bindable item, with
                               // the unit variable's name used when that text is empty.
                               if (totalizerUnit.TypeOf == "FixedUnitVariable")
@@ -199,13 +201,15 @@
                                   Text = Text.Trim(new char[]{'\0'}); 
                                   unitResult.Unit = Text.Trim();
                                   Value = unitResult.Unit;
+                                  return;
                               }
                               else
                               {
                                   // Other unit kinds are read from the device asynchronously. The
                                   // callback stores the read value on the unit item and passes
-                                  // that item's Text to SetValue, so this item changes only when
-                                  // the read completes, after the method has returned.
+                                  // that item's Text to SetValue. Until then the value is empty
+                                  // for a newly selected unit, and keeps the last text when the
+                                  // same unit is read again.
                                   DataItem unitValue = GetOrCreateBindableDataItem(totalizerUnit.Name);
                                   if (unitValue != null)
                                   {                                   
@@ -214,7 +218,9 @@
 
                                       IAsyncResult asyncResult = _Device.ReadAsync(new OperationContext(), items, delegate(ReadResponse readResponse)
                                       {
-                                          if (_Device != null && readResponse != null)
+                                          // A read for a unit that is no longer selected is late
+                                          // and must not replace the current unit.
+                                          if (_Device != null && readResponse != null && _SelectedUnitName == totalizerUnit.Name)
                                           {
                                               ItemValueResultCollection resultCollection = readResponse.ResultCollection;
                                               if (unitValue != null && resultCollection != null && resultCollection.Contains(unitValue.Name) && resultCollection[unitValue.Name].Value != null)
@@ -238,7 +244,51 @@
                       }
                   }
               }            
-      }
+              // No entry matched, or the matched variable has no usable unit variable.
+              ClearUnit();
+      }
+
+    /// <summary>
+    /// Makes the named unit variable the selected one. When another one was selected before, the
+    /// value still holds that one's unit and is cleared; for the same name nothing changes, so
+    /// repeated updates do not make the unit blink.
+    /// </summary>
+    private void SelectUnit(string unitName)
+    {
+      if (_SelectedUnitName == unitName) return;
+
+      ClearUnit();
+      _SelectedUnitName = unitName;
+    }
+
+    /// <summary>
+    /// Drops the selected unit variable and empties the value. The name is reset first, so reads
+    /// that complete from then on are ignored.
+    /// </summary>
+    private void ClearUnit()
+    {
+      _SelectedUnitName = null;
+      SetValue("");
+    }
+
+    /// <summary>
+    /// Makes the first enumeration entry whose value string equals the text the current one and
+    /// takes over its value. Entries without a value cannot match and are passed over. Returns
+    /// false, with nothing changed, when no entry matches.
+    /// </summary>
+    private bool SelectEnumItem(string enumValue)
+    {
+      foreach (EnumItem item in Enumeration)
+      {
+        if (item.Value != null && item.Value.ToString() == enumValue)
+        {
+          CurrentEnumDataValue = item;
+          _UserValue = CurrentEnumDataValue.Value;
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// Disposes the cached unit items only when called with disposing true, then lets the base
